The toolbar toggles for the grid, grid alignment, window shadows, screen languages, screen states and snapline snapping each carry their own copy of the same setup: tooltip shown while disabled, a 16-high icon, and the themed image and button styles. Three of them also repeat the same two-way binding of the check state to a shared settings object. Any change to how these buttons look has to be made six times, and a missed copy leaves one button different. Keep that setup in one place, with every button's icon, look, check state and public constructor exactly as today.

Six toolbar check boxes build themselves in their constructors, and the first part of each constructor is the same sequence. It turns on the tooltip for the disabled state, loads an image from a parsed key, sets the image height to 16, points the image at ToolBarService.ImageStyleKey, makes it the Content and points the box at the toolbar check box style. The only thing that varies between the six copies is the icon key.

The cost is in maintenance rather than in any wrong result today. If the icon height has to change from 16, or the style key has to be swapped, the same change goes into ShowGridCheckBox, GridAlignmentCheckBox, ShowOrHideWindowCheckBox, LanguageToolBarCheckBox, StateToolBarCheckBox and SnapToSnaplineSettingCheckBox. Nothing ties the copies together, so forgetting one still compiles and simply gives one button that looks out of step with its neighbours.

The copies have already drifted in one respect, which is documentation. ShowGridCheckBox explains why the tooltip stays visible on a disabled box and why the styles are resource references rather than fixed values. The other five carry the same calls without that explanation. Moving the calls to a single method lets the explanation sit next to the only code it describes.

There is a second, smaller repetition. The grid box, the alignment box and the shadow box each create a Binding with a path, an explicit Source and Mode set to TwoWay, and attach it to IsCheckedProperty. Only the path and the source differ. Since I am touching the lines directly above them, it makes sense to give this the same treatment, so that the two-way mode is decided once and not three times.

The obvious shape is an abstract base class that takes the icon key in its constructor. I decide against it. These are public classes deriving directly from CheckBox, and inserting a type between them changes the public hierarchy for no gain. A base constructor also runs before the derived body, which would move the icon loading ahead of work that the derived constructors currently do first.

That ordering matters most in SnapToSnaplineSettingCheckBox. Its constructor throws for a null designerSettings and assigns the field before it touches any image. With a base constructor the image would be looked up before the null check. A plain static helper called from the same position keeps the present sequence: the throw first, then the assignment, then the icon.

So I add one internal static class, ToolBarCheckBoxHelper, with two methods. SetUpIcon takes a CheckBox and an icon key and performs the shared sequence in its present order. BindIsChecked takes a CheckBox, a path and a source and attaches the two-way binding. Both use only public members of the WPF element, so nothing needs protected access, and the class can stay internal because only constructor bodies call it.

StringParser.Parse on the icon key belongs inside the helper. All six constructors parse the key today, including the shadow box, which receives its key as a parameter. Passing the raw key and parsing it once inside means that no caller can forget that step, and the string handed to PresentationResourceService.GetImage is the same as before.

Take a concrete case. LanguageToolBarCheckBox with index 0 now parses "Icon.FenviDor.Screen_Lang1" and loads that image at height 16. Under the new code it passes that same string to SetUpIcon, which parses it, loads it and sets the same height. StateToolBarCheckBox with index 2 builds "Icon.FenviDor.Screen_State2" both before and after. The offset of one in the language key and its absence in the state key stay in the constructors, because the numbering belongs to those classes.

The binding must remain a separate step and not be folded into the icon setup. The shadow box stores its message keys and its property name before it binds, and attaching a binding can set IsChecked at once, which in turn can raise the checked handling. If the helper bound too early, that handling could run against unset fields. Keeping BindIsChecked as its own call after the assignments leaves this order alone. The language and state boxes have no such binding at this point at all, so one combined method would need optional arguments to serve them.

The snapline box keeps its own binding. It resolves a DesignerSettings, makes it the DataContext and binds without an explicit Source, as its comment says. Moving it to BindIsChecked would give it an explicit source and make the DataContext assignment look redundant, which is a different decision from sharing the setup. It therefore takes only the icon half of the helper.

The margins also stay where they are. The grid, shadow and snapline boxes set a one-unit right margin after their tooltip text, while the alignment box goes straight from its binding to UpdateText without one. Putting a margin into the helper would either shift some buttons or require a flag, and the aim here is that nothing moves on the toolbar. The calls to UpdateText and UpdateStatus likewise stay after the shared setup, as now.

For comments, the two explanations in ShowGridCheckBox move to the helper, while the one about IsShowProperty.Name and the shared instance remains beside the binding it describes. The comment on the state index stays in StateToolBarCheckBox, since the key is still formed there. The description at the top of the file gains a sentence saying where the common look of the toolbar boxes is defined, so that the next person who wants to change it goes to the right spot.

A test, if the resource services can be set up for one, should construct each box on an STA thread and check that ToolTipService.GetShowOnDisabled is true, that Content is an image of height 16, and that the grid, alignment and shadow boxes have a TwoWay binding on IsCheckedProperty with the expected path and source. It is also worth pinning that the snapline constructor still throws ArgumentNullException for null. Beyond that, a look at the toolbar with a designer active and without one should show no difference, which is the whole point of the change.

@@ -6,7 +6,8 @@
  * or a DesignerSettings resolved from IoC. Because of this, a menu item and a toolbar box for the
  * same property show the same value, and several clicks persist it with Save. The host calls
  * UpdateStatus to refresh the enabled and checked state from the active designer or open project,
- * and UpdateText to refresh tooltips.
+ * and UpdateText to refresh tooltips. The toolbar check boxes get their common icon, style and
+ * tooltip setup from ToolBarCheckBoxHelper, so their shared look is changed there.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,49 @@
 namespace FenviDor.AddIn.Commands.Window
 {
     /// <summary>
+    /// Setup shared by the toolbar check boxes in this file. Each box calls it from its own
+    /// constructor, after storing any fields that its checked handlers or tooltip need.
+    /// </summary>
+    internal static class ToolBarCheckBoxHelper
+    {
+        /// <summary>
+        /// Height of every toolbar icon, in device-independent units.
+        /// </summary>
+        private const double IconHeight = 16;
+
+        /// <summary>
+        /// Gives the box its icon and the toolbar styles. iconKey is passed through StringParser
+        /// and then used as the image resource name. Margin, tooltip text and check state are left
+        /// to the caller.
+        /// </summary>
+        public static void SetUpIcon(CheckBox checkBox, string iconKey)
+        {
+            // Keeps the tooltip visible while the box is disabled, so the button's purpose can
+            // still be read when no designer is active.
+            ToolTipService.SetShowOnDisabled(checkBox, true);
+            var image = PresentationResourceService.GetImage(StringParser.Parse(iconKey));
+            image.Height = IconHeight;
+            // The icon and checkbox styles are resource references rather than fixed values, so a
+            // resource change restyles the button without rebuilding it.
+            image.SetResourceReference(FrameworkElement.StyleProperty, ToolBarService.ImageStyleKey);
+            checkBox.Content = image;
+            checkBox.SetResourceReference(FrameworkElement.StyleProperty, System.Windows.Controls.ToolBar.CheckBoxStyleKey);
+        }
+
+        /// <summary>
+        /// Binds IsChecked two-way to the property named by path on source. The binding can set
+        /// IsChecked at once, so the caller's fields must be assigned before this is called.
+        /// </summary>
+        public static void BindIsChecked(CheckBox checkBox, string path, object source)
+        {
+            checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding(path)
+            {
+                Source = source,
+                Mode = BindingMode.TwoWay
+            });
+        }
+    }
+    /// <summary>
     /// Toolbar toggle for grid visibility. Its check state is the shared IsShow setting, which
     /// GridAlignmentCheckBox reads on its next UpdateStatus.
     /// </summary>
@@ -40,20 +84,11 @@
     {
         public ShowGridCheckBox()
         {
-            // Keeps the tooltip visible while the box is disabled, so the button's purpose can
-            // still be read when no designer is active.
-            ToolTipService.SetShowOnDisabled(this, true);
-            var image = PresentationResourceService.GetImage(StringParser.Parse("Icon.FenviDor.ShowHideGrid"));
-            image.Height = 16;
-            // The icon and checkbox styles are resource references rather than fixed values, so a
-            // resource change restyles the button without rebuilding it.
-            image.SetResourceReference(StyleProperty, ToolBarService.ImageStyleKey);
-            Content = image;
-            SetResourceReference(StyleProperty, System.Windows.Controls.ToolBar.CheckBoxStyleKey);
+            ToolBarCheckBoxHelper.SetUpIcon(this, "Icon.FenviDor.ShowHideGrid");
             // The binding path is taken from IsShowProperty.Name rather than a literal string. The
             // source is the shared GridSettingInfo instance, so any other control bound to it sees
             // the change.
-            SetBinding(IsCheckedProperty, new Binding(GridSettingInfo.IsShowProperty.Name) { Source = GridSettingInfo.Instance, Mode = BindingMode.TwoWay });
+            ToolBarCheckBoxHelper.BindIsChecked(this, GridSettingInfo.IsShowProperty.Name, GridSettingInfo.Instance);
             UpdateText();
             Margin = new Thickness(0, 0, 1, 0);
 
@@ -92,13 +127,8 @@
     {
         public GridAlignmentCheckBox()
         {
-            ToolTipService.SetShowOnDisabled(this, true);
-            var image = PresentationResourceService.GetImage(StringParser.Parse("Icon.FenviDor.GridAlignment"));
-            image.Height = 16;
-            image.SetResourceReference(StyleProperty, ToolBarService.ImageStyleKey);
-            Content = image;
-            SetResourceReference(StyleProperty, System.Windows.Controls.ToolBar.CheckBoxStyleKey);
-            SetBinding(IsCheckedProperty, new Binding(GridSettingInfo.AutoAlignProperty.Name) { Source = GridSettingInfo.Instance, Mode = BindingMode.TwoWay });
+            ToolBarCheckBoxHelper.SetUpIcon(this, "Icon.FenviDor.GridAlignment");
+            ToolBarCheckBoxHelper.BindIsChecked(this, GridSettingInfo.AutoAlignProperty.Name, GridSettingInfo.Instance);
             UpdateText();
         }
 
@@ -189,13 +219,8 @@
             _checkMessageKey = checkMessageKey;
             _unCheckedMessageKey = unCheckedMessageKey;
             _settingPropertyName = settingPropertyName;
-            ToolTipService.SetShowOnDisabled(this, true);
-            var image = PresentationResourceService.GetImage(StringParser.Parse(iconKey));
-            image.Height = 16;
-            image.SetResourceReference(StyleProperty, ToolBarService.ImageStyleKey);
-            Content = image;
-            SetResourceReference(StyleProperty, System.Windows.Controls.ToolBar.CheckBoxStyleKey);
-            SetBinding(IsCheckedProperty, new Binding(settingPropertyName) { Source = HmiServices.WindowDesignerOptions, Mode = BindingMode.TwoWay });
+            ToolBarCheckBoxHelper.SetUpIcon(this, iconKey);
+            ToolBarCheckBoxHelper.BindIsChecked(this, settingPropertyName, HmiServices.WindowDesignerOptions);
             UpdateText();
             Margin = new Thickness(0, 0, 1, 0);
         }
@@ -283,12 +308,7 @@
         public LanguageToolBarCheckBox(int stateIndex)
         {
             _stateIndex = stateIndex;
-            ToolTipService.SetShowOnDisabled(this, true);
-            var image = PresentationResourceService.GetImage(StringParser.Parse("Icon.FenviDor.Screen_Lang" + (stateIndex + 1)));
-            image.Height = 16;
-            image.SetResourceReference(StyleProperty, ToolBarService.ImageStyleKey);
-            Content = image;
-            SetResourceReference(StyleProperty, System.Windows.Controls.ToolBar.CheckBoxStyleKey);
+            ToolBarCheckBoxHelper.SetUpIcon(this, "Icon.FenviDor.Screen_Lang" + (stateIndex + 1));
             // Reads the language list during construction, so the initial enabled state, check
             // state and _key match the current project before the box is shown.
             UpdateStatus();
@@ -350,14 +370,9 @@
         public StateToolBarCheckBox(int stateIndex)
         {
             _stateIndex = stateIndex;
-            ToolTipService.SetShowOnDisabled(this, true);
             // Icon and tooltip names use the index unchanged, so state 2 gives
             // "Icon.FenviDor.Screen_State2".
-            var image = PresentationResourceService.GetImage(StringParser.Parse("Icon.FenviDor.Screen_State" + stateIndex));
-            image.Height = 16;
-            image.SetResourceReference(StyleProperty, ToolBarService.ImageStyleKey);
-            Content = image;
-            SetResourceReference(StyleProperty, System.Windows.Controls.ToolBar.CheckBoxStyleKey);
+            ToolBarCheckBoxHelper.SetUpIcon(this, "Icon.FenviDor.Screen_State" + stateIndex);
             UpdateStatus();
             UpdateText();
         }
@@ -494,12 +509,7 @@
                 throw new System.ArgumentNullException("designerSettings");
             }
             _designerSettings = designerSettings;
-            ToolTipService.SetShowOnDisabled(this, true);
-            var image = PresentationResourceService.GetImage(StringParser.Parse("Icons.16x16.GuideSnap"));
-            image.Height = 16;
-            image.SetResourceReference(StyleProperty, ToolBarService.ImageStyleKey);
-            Content = image;
-            SetResourceReference(StyleProperty, System.Windows.Controls.ToolBar.CheckBoxStyleKey);
+            ToolBarCheckBoxHelper.SetUpIcon(this, "Icons.16x16.GuideSnap");
             // The binding has no explicit Source, so it reads and writes SnapToSnapline on the
             // DesignerSettings resolved here and set as DataContext. The handlers below also set
             // the value on _designerSettings.
